The realtime tests cover a single call's ring, answer and hangup, but much of a call's life goes unchecked. Nothing tests a call that is hung up before anyone answers, two calls ringing on one extension at once, a reported PBX call past its ringing, or the dialed side of an internal call once it is answered. A failed changeUser, whether from a wrong password or an unreachable host, is also untested, although connect has both cases. The suite should cover these paths so regressions in call tracking and re-login surface.

The tests drive a RealtimeAPI against a test PBX and read what it raises through a Watch. Watch.Next<T> returns the next event of type T and passes over events of other types, recording them in Seen. Today the call-tracking checks follow one path: IncomingCallIsReportedRingingAnsweredAndHungUp rings 104, answers and hangs up. assertRinging builds one tuple from callKey, status, name and number and compares it with the expected values. The answered and hungup checks in that test are written out by hand with the same tuple pattern.

That leaves several behaviours of an incoming-call tracker untested. A call can end without an answer. If the tracker, on hangup, reported an answered event it never received, or dropped the hangup because the call was never answered, no test would catch it. Two calls can ring on one extension at once, and a tracker that keeps only "the current call" would attach the second call's name to the first call's answer. No test covers that either. SystemCallsAndCallsNeverSeenRingingAreNotReported shows that a PBX call from 200 is reported ringing, but stops there. So a filter that let ringing through and then swallowed the answer or hangup of a PBX-named call would pass. DialRingsTheDialedExtensionWithTheDialersDetails stops at ringing too.

changeUser is tested only on its happy paths, on the same host and on a new host. connect has a refused-login test (RT-200 followed by LoggedOut) and a no-server test (RT-100). The re-login inside changeUser goes through the same kind of failure, but nobody checks that it surfaces the same way after the old extension has been logged out.

Since the answered and hungup checks will now appear in many tests, I first generalise the helper. assertRinging becomes a thin wrapper over a new assertCall(watch, call, status, name, number), which holds the tuple comparison and its comment. I also add assertHungUp(watch, call), which compares only (callKey, status). The hungup check in the existing test compares only those two fields, and I don't know that the hungup event carries name and number. Checking more there would claim something the code may not promise. The existing test then uses the helpers. Its checks stay exactly as strict: the answered tuple still holds all four fields, and the hungup tuple still holds two.

For the unanswered hangup, a new test on extension 113 rings with "Alan Turing" and "5550113", hangs up at once, then expects the ringing event and then a hungup event on the same key. Next<IncomingCallEventArgs> returns the very next incoming-call event. So requiring hungup right after ringing also rules out any answered event in between, without a separate "no event" wait. This uses the same ordering argument the system-calls test already relies on.

For concurrent calls, a test on 116 rings twice, "Alan Turing"/"5550116" and then "Edsger Dijkstra"/"5550117", and asserts the two keys differ. It expects both ringing events in order, then answers the second while the first still rings. The answered event must carry the second call's key and the Dijkstra details. Then the first call is hung up and must be reported on its own key, then the second. The interesting mix-ups are both exercised: answering the later call, then ending the earlier one. Take a tracker that stores only the last rung call. It would report the answer with the right details by luck, but the hangup of `first` would come out on the wrong key and fail assertHungUp. A tracker that keyed on the first call would fail at the answered tuple.

In the system-calls test, after the PBX call from 200 is reported ringing, I answer it and hang it up. I expect ("answered", "PBX", "200") and then hungup on the same key. The existing comment says the name PBX alone must not keep a call out, and this extends that claim to the whole call.

In the dial test, the dialed side's ringing event gives a callKey. Pbx.Answer and Pbx.Hangup take the same string key that Pbx.Ring returns, and the existing tests compare that string with the event's callKey. So answering through ringing.callKey is the same operation the other tests perform. The dialed watch must then show answered with "Edsger Dijkstra" and "105", then hungup. This pins that an internally dialed call keeps the dialer's details through the answer and is not treated like the unreported system calls.

For changeUser with a wrong password, a test logs in as 114 and calls changeUser(Pbx.Host, "114", "wrong"). It expects LoggedOut, then an ErrorEventArgs with ("RT-200", "Invalid extension or password"), then a second LoggedOut, and finally api.status LoggedOut. Order matters with Watch: Next<StatusChangeEventArgs> would skip over an earlier error and lose it. The existing same-host test states that changeUser first reports LoggedOut for the old extension, so taking that status change first is safe. The error-then-LoggedOut order after it is the one the refused-connect test already fixes.

For an unreachable host, a test logs in as 115 and calls changeUser("localhost:1", "115", "oak115"). This is the same address the no-server test uses. It expects LoggedOut, then RT-100, and then api.status LoggedOut. I don't assert a second status change here, because the no-server test doesn't establish one for a failed connection. Reading api.status is the weaker, safer claim, since the object cannot be logged in without a server.

The new tests use fresh extensions 113 to 116, following the numbering and password pattern of the existing accounts: maple113, nutmeg114, oak115, poppy116. Reusing, say, 104 would be risky. The earlier test's API object stays subscribed, and its unanswered self-call from assertLoggedIn may still produce events. The PBX fixture probably has to gain these accounts; that still has to be checked where Pbx is set up. The wrong-password test needs no correct password for the target, since 114 is refused on purpose.

I considered a recovery step in the wrong-password test, calling changeUser again with the right password and asserting LoggedIn. It is unclear whether changeUser from an already logged-out state emits another LoggedOut first. assertLoggedIn expects the next status change to be LoggedIn, so the test could fail for a reason unrelated to recovery. I leave that out rather than pin an undocumented sequence.

Every existing assertion keeps its strength. The only rewritten checks are the answered and hungup lines in the 104 test, and they compare the same tuples through the helpers. assertRinging keeps its signature, so the remaining calls in the file are untouched. assertLoggedIn's comment about later assertRinging calls seeing the test's own call first still holds, because every new test logs in through it before ringing anything.

@@ -38,10 +38,24 @@
 
         private static void assertRinging(Watch watch, string call, string name, string number)
         {
-            IncomingCallEventArgs ringing = watch.Next<IncomingCallEventArgs>();
+            assertCall(watch, call, "ringing", name, number);
+        }
+
+        private static void assertCall(Watch watch, string call, string status, string name, string number)
+        {
+            IncomingCallEventArgs next = watch.Next<IncomingCallEventArgs>();
             // Comparing one tuple checks all four fields in a single assertion and shows them all
             // when it fails.
-            Assert.Equal((call, "ringing", name, number), (ringing.callKey, ringing.status, ringing.name, ringing.number));
+            Assert.Equal((call, status, name, number), (next.callKey, next.status, next.name, next.number));
+        }
+
+        /// <summary>
+        /// A hungup event is checked by its call key and status only.
+        /// </summary>
+        private static void assertHungUp(Watch watch, string call)
+        {
+            IncomingCallEventArgs hungup = watch.Next<IncomingCallEventArgs>();
+            Assert.Equal((call, "hungup"), (hungup.callKey, hungup.status));
         }
 
         [Fact]
@@ -90,11 +104,24 @@
             string call = Pbx.Ring("104", "Alan Turing", "5550104");
             assertRinging(watch, call, "Alan Turing", "5550104");
             Pbx.Answer(call);
-            IncomingCallEventArgs answered = watch.Next<IncomingCallEventArgs>();
-            Assert.Equal((call, "answered", "Alan Turing", "5550104"), (answered.callKey, answered.status, answered.name, answered.number));
+            assertCall(watch, call, "answered", "Alan Turing", "5550104");
             Pbx.Hangup(call);
-            IncomingCallEventArgs hungup = watch.Next<IncomingCallEventArgs>();
-            Assert.Equal((call, "hungup"), (hungup.callKey, hungup.status));
+            assertHungUp(watch, call);
+        }
+
+        [Fact]
+        public void CallHungUpWhileRingingIsReportedHungUpWithoutAnAnswer()
+        {
+            RealtimeAPI api = connect(Pbx.Host, "113", "maple113", out Watch watch);
+            assertLoggedIn(api, watch, "113");
+
+            string call = Pbx.Ring("113", "Alan Turing", "5550113");
+            Pbx.Hangup(call);
+
+            // The hangup must follow the ringing event directly; an answered event in between
+            // would report an answer for a call nobody picked up.
+            assertRinging(watch, call, "Alan Turing", "5550113");
+            assertHungUp(watch, call);
         }
 
         [Fact]
@@ -114,6 +141,11 @@
 
             // Events arrive in order, so the first one reported shows that none came before it.
             assertRinging(watch, pbx, "PBX", "200");
+            // A reported PBX call is followed through its answer and hangup like any other call.
+            Pbx.Answer(pbx);
+            assertCall(watch, pbx, "answered", "PBX", "200");
+            Pbx.Hangup(pbx);
+            assertHungUp(watch, pbx);
         }
 
         [Fact]
@@ -128,6 +160,12 @@
 
             IncomingCallEventArgs ringing = dialedWatch.Next<IncomingCallEventArgs>();
             Assert.Equal(("ringing", "Edsger Dijkstra", "105"), (ringing.status, ringing.name, ringing.number));
+            // The dialed side answers and hangs up by the key its event carried; both transitions
+            // must come back on that key, the answer still with the dialer's details.
+            Pbx.Answer(ringing.callKey);
+            assertCall(dialedWatch, ringing.callKey, "answered", "Edsger Dijkstra", "105");
+            Pbx.Hangup(ringing.callKey);
+            assertHungUp(dialedWatch, ringing.callKey);
         }
 
         [Fact]
@@ -144,6 +182,23 @@
             assertLoggedIn(api, watch, "108", 10);
             string call = Pbx.Ring("108", "Alan Turing", "5550108");
             assertRinging(watch, call, "Alan Turing", "5550108");
+        }
+
+        [Fact]
+        public void ChangeUserWithAWrongPasswordRaisesRT200AndStaysLoggedOut()
+        {
+            RealtimeAPI api = connect(Pbx.Host, "114", "nutmeg114", out Watch watch);
+            assertLoggedIn(api, watch, "114");
+
+            api.changeUser(Pbx.Host, "114", "wrong");
+
+            // The old login is reported LoggedOut first; the refused login then raises RT-200 and
+            // a second LoggedOut, as a refused connect does.
+            Assert.Equal(RealtimeAPI.Status.LoggedOut, watch.Next<StatusChangeEventArgs>().status);
+            ErrorEventArgs error = watch.Next<ErrorEventArgs>();
+            Assert.Equal(("RT-200", "Invalid extension or password"), (error.code, error.message));
+            Assert.Equal(RealtimeAPI.Status.LoggedOut, watch.Next<StatusChangeEventArgs>().status);
+            Assert.Equal(RealtimeAPI.Status.LoggedOut, api.status);
         }
 
         [Fact]
@@ -164,6 +219,19 @@
         }
 
         [Fact]
+        public void ChangeUserToAnUnreachableHostRaisesRT100AndStaysLoggedOut()
+        {
+            RealtimeAPI api = connect(Pbx.Host, "115", "oak115", out Watch watch);
+            assertLoggedIn(api, watch, "115");
+
+            api.changeUser("localhost:1", "115", "oak115");
+
+            Assert.Equal(RealtimeAPI.Status.LoggedOut, watch.Next<StatusChangeEventArgs>().status);
+            Assert.Equal("RT-100", watch.Next<ErrorEventArgs>().code);
+            Assert.Equal(RealtimeAPI.Status.LoggedOut, api.status);
+        }
+
+        [Fact]
         public void AnObjectLogsInWhileAnotherSendsCommands()
         {
             RealtimeAPI busy = connect(Pbx.Host, "111", "kale111", out Watch busyWatch);
@@ -182,5 +250,27 @@
             assertRinging(busyWatch, busyCall, "Alan Turing", "5550111");
             assertRinging(secondWatch, secondCall, "Alan Turing", "5550112");
         }
+
+        [Fact]
+        public void TwoCallsRingingAtOnceAreTrackedApartByCallKey()
+        {
+            RealtimeAPI api = connect(Pbx.Host, "116", "poppy116", out Watch watch);
+            assertLoggedIn(api, watch, "116");
+
+            string first = Pbx.Ring("116", "Alan Turing", "5550116");
+            string second = Pbx.Ring("116", "Edsger Dijkstra", "5550117");
+            Assert.NotEqual(first, second);
+            assertRinging(watch, first, "Alan Turing", "5550116");
+            assertRinging(watch, second, "Edsger Dijkstra", "5550117");
+
+            // The second call is answered while the first still rings; each event must carry the
+            // key and details of its own call, not those of the call rung last.
+            Pbx.Answer(second);
+            assertCall(watch, second, "answered", "Edsger Dijkstra", "5550117");
+            Pbx.Hangup(first);
+            assertHungUp(watch, first);
+            Pbx.Hangup(second);
+            assertHungUp(watch, second);
+        }
     }
 }
